The supplier master data export can only read one table per run, because the table name it receives is handed on as a single name. If suppliers are spread over several tables, each needs its own run, and every run replaces the supplier list that the previous one left behind.

Please allow the table name argument to hold several names separated by semicolons and export all their suppliers together, in the order given. Ignore blank and repeated entries. An argument holding only separators should be rejected like a blank one. A single name must behave exactly as it does now.

Today `ErmittleLoqaExportDaten` takes one `tabellenname`, checks that it is not blank, and passes it untouched to `_LoqaLieferantMapper.ErmittleLieferantStammdaten`. The returned list goes straight into `_LieferantStammdatenListe`. There is one mapper call per run, so one run covers exactly one table. Anyone with suppliers in two tables has to run the export twice, and the second assignment replaces the first list, so nobody can read the complete set from one object afterwards.

The split also affects the chunks. The header comment says that suppliers are serialized in chunks of up to 500 items. With 300 changed suppliers in each of two tables, two separate runs give one chunk of 300 each. Read together, the 600 suppliers fill one chunk of 500 and leave 100 for a second. The number of chunks is the same here, but with 100 and 100 it drops from two to one. More important, the caller gets one result and one list for the whole export.

I want several names to fit into the existing argument instead of adding a second method that takes a list. `LoqaServiceAufrufer` creates this class with the parameterless constructor and recognises it through `CanHandle`, so it probably works with it through the interface. A method that exists only on the concrete class would then need changes elsewhere before anyone could use it. A semicolon-separated argument keeps the signature, and both constructors stay as they are. The price is that a table whose own name contains a semicolon can no longer be addressed, which I accept because such a name is very unlikely.

The single-name case has to stay precisely as it is. When the argument contains no semicolon, I hand it on as it came, without trimming, because I do not know how the mapper treats surrounding spaces. With exactly one name I also return the mapper's own list instead of copying it, so `LieferantStammdatenListe` still exposes the same object as before. An argument such as `Lieferant` therefore leads to one mapper call with `Lieferant`, now as before.

For `LieferantA; LieferantB;` the present code passes that whole text to the mapper as one table name, which probably ends in an error because no such table exists. The new code splits it, trims the parts, drops the empty part after the last semicolon, and calls the mapper first with `LieferantA` and then with `LieferantB`. The suppliers of the second table follow those of the first in one combined list.

An argument like `;` or ` ; ` needs a decision. It is not whitespace, so it passes the present check and reaches the mapper. After splitting, nothing usable remains, so it should get the same failure as a blank argument. I therefore base the check on the number of names found. That check stays ahead of the `try` block, so this case also returns without a log entry, and the comment there has to say so. A null or blank argument yields no names either and ends in the same message as today.

Repeated names would export the same table twice, so I keep only the first occurrence. I compare them exactly, including upper and lower case. Whether two spellings mean the same table depends on the database, and silently skipping a table that really is different would be worse than sending one twice. Suppliers that occur in two different tables are a separate matter: I do not merge them, because which of two records should win is not something this class can decide. The documentation on the method should state that.

Failures need some care too. I gather the combined list in a local variable and assign the field only when every table has been read. If the second table fails, the exception leaves the helper inside the `try` block, the run fails as a whole, and the field does not end up holding half an export. According to the header comment such exceptions are logged and returned as unexpected errors. One empty table among several is no failure: the `Any()` check looks at the combined list, so the "no data found" result appears only when all tables yield nothing.

A test with a fake mapper should pin down that a single name, including one with surrounding spaces, arrives unchanged and that its list is exposed as the same object. It should also check that two names lead to two calls in order with the suppliers joined, that repeated and blank entries cause no extra call, and that `;` returns a failure without any mapper call. A last case should let the second table throw and check that the previously held list is still there.

@@ -1,6 +1,7 @@
 /*
  * Builds the supplier master data export as JSON chunks. A blank tabellenname is rejected, because
- * the mapper reads the suppliers from that table. Suppliers changed after letzteAusfuehrung are
+ * the mapper reads the suppliers from that table. The name may also list several tables separated
+ * by semicolons, whose suppliers then form one export. Suppliers changed after letzteAusfuehrung are
  * kept in LieferantStammdatenListe and serialized in chunks of up to 500 items. Each chunk uses
  * the base class's default serialization, a plain JSON array. An empty result gives the "no data
  * found" error number, and exceptions are logged with the user id and returned as unexpected
@@ -16,6 +17,8 @@
 {
     public class LoqaLieferantStammdatenErmittler: LoqaSerialisierer, ILoqaDatenErmittler
     {
+        private const char TabellennamenTrennzeichen = ';';
+
         private readonly ILoqaLieferantMapper _LoqaLieferantMapper;
 
         private IList<LoqaLieferant> _LieferantStammdatenListe;
@@ -31,18 +34,24 @@
             _LoqaLieferantMapper = loqaLieferantMapper;
         }
 
+        /// <summary>
+        /// tabellenname holds one table name or several separated by semicolons. Suppliers that
+        /// occur in more than one table are not merged.
+        /// </summary>
         public Ergebnis<IList<string>> ErmittleLoqaExportDaten(ServerParameter serverParameter, DateTime letzteAusfuehrung, string tabellenname)
         {
-            // This check sits before the try block, so a blank name returns a failure without any
-            // log entry.
-            if(string.IsNullOrWhiteSpace(tabellenname))
+            var tabellennamen = _ErmittleTabellennamen(tabellenname);
+
+            // This check sits before the try block, so a blank name, or one made up of separators
+            // only, returns a failure without any log entry.
+            if(tabellennamen.Count == 0)
             {
                 return Ergebnis<IList<string>>.Fehlschlag($"{nameof(LoqaLieferantStammdatenErmittler)}: {StaticsResourcen.Resourcen["UebergabeparameterIstLeer"]}");
             }
 
             try
             {
-                _LieferantStammdatenListe = _LoqaLieferantMapper.ErmittleLieferantStammdaten(serverParameter, letzteAusfuehrung, tabellenname);
+                _LieferantStammdatenListe = _LeseLieferanten(serverParameter, letzteAusfuehrung, tabellennamen);
 
                 if (!_LieferantStammdatenListe.Any())
                 {
@@ -70,5 +79,41 @@
         {
             return loqaDatenErmittler == typeof (LoqaLieferantStammdatenErmittler);
         }
+
+        private static IList<string> _ErmittleTabellennamen(string tabellenname)
+        {
+            if (string.IsNullOrWhiteSpace(tabellenname))
+            {
+                return new List<string>();
+            }
+
+            // A single name is passed on exactly as it was given.
+            if (tabellenname.IndexOf(TabellennamenTrennzeichen) < 0)
+            {
+                return new List<string> { tabellenname };
+            }
+
+            return tabellenname.Split(TabellennamenTrennzeichen)
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .Distinct()
+                .ToList();
+        }
+
+        private IList<LoqaLieferant> _LeseLieferanten(ServerParameter serverParameter, DateTime letzteAusfuehrung, IList<string> tabellennamen)
+        {
+            if (tabellennamen.Count == 1)
+            {
+                return _LoqaLieferantMapper.ErmittleLieferantStammdaten(serverParameter, letzteAusfuehrung, tabellennamen[0]);
+            }
+
+            var lieferanten = new List<LoqaLieferant>();
+            foreach (var name in tabellennamen)
+            {
+                lieferanten.AddRange(_LoqaLieferantMapper.ErmittleLieferantStammdaten(serverParameter, letzteAusfuehrung, name));
+            }
+
+            return lieferanten;
+        }
     }
 }
